A scope's "." and ".." path segments are meant to block any prefix match. For http-style scopes this does not happen, because the parser folds such segments away before the check. So a probe for "http://host/x/../a" still matches a service scope of "http://host/a/b". Dotted paths should never match, whatever the scheme.

MatchScopeByRfc2396 compares scheme and authority, then passes both AbsolutePath values to IsSegmentPrefix. That method rejects any path where DottedPathSegmentRegex finds a dot segment. The catch is that Uri removes dot segments while it parses hierarchical schemes like http. By the time AbsolutePath is read, "/x/../a" has already become "/a", so the regex never sees the "..". Opaque schemes such as urn keep their path as written, which is probably why the existing urn test ("urn:building/./1") passes while http scopes slip through. The comment on the regex promises that "/a/../b" matches nothing, and today that only holds for some schemes.

The fix is to run the dot-segment check on the path as the user wrote it. I take it from OriginalString: cut at the first '?' or '#', drop everything up to the first ':', and when an authority follows ("//"), skip to the first '/' after it, or use an empty path if there is none. MatchScopeByRfc2396 then requires that neither raw path matches DottedPathSegmentRegex, on top of the existing IsSegmentPrefix test. I keep the check out of IsSegmentPrefix. Comparing raw strings for the prefix itself would be the other obvious route, but it would also drop the scheme-aware escaping and normalisation that AbsolutePath gives. Only the dot rule needs the unparsed form.

Example: probe "http://host/x/../a" against service "http://host/a/b". Today both AbsolutePath values are "/a" and "/a/b", the next character is '/', and Equals returns true. With the change, the raw probe path "/x/../a" hits the "/../" alternative and Equals returns false. For "urn:building/1/room" against "urn:building/1", the raw paths have no dot segments, so the result stays true. The dotted urn case stays false.

Edge cases: a scope with no path after the authority ("http://host") yields an empty raw path, which the regex does not match. A query or fragment that contains "/../" is cut away first, so it cannot cause a false rejection. A test should pin the http ".." probe, a trailing "/." on the service scope, and a query holding "/../" that must still match. The regex comment needs a small update.

@@ -13,9 +13,27 @@
 
         /// <summary>
         /// Matches any "." or ".." segment at the start, middle or end of a path. A path holding
-        /// one never takes part in a prefix match, so "/a/../b" matches nothing.
+        /// one never takes part in a prefix match, so "/a/../b" matches nothing. It is applied to the
+        /// path as written, since Uri folds such segments away for schemes like http.
         /// </summary>
         static readonly Regex DottedPathSegmentRegex = new Regex("(/\\.\\./)|(/\\.\\.$)|(^\\.\\./)|(^\\.\\.$)|(/\\./)|(/\\.$)|(^\\./)|(^\\.$)");
+
+        private static string OriginalPath(Uri uri)
+        {
+            string text = uri.OriginalString;
+            int end = text.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+                text = text.Substring(0, end);
+
+            text = text.Substring(text.IndexOf(':') + 1);
+            if (text.StartsWith("//", StringComparison.Ordinal))
+            {
+                int pathStart = text.IndexOf('/', 2);
+                text = pathStart >= 0 ? text.Substring(pathStart) : string.Empty;
+            }
+
+            return text;
+        }
 
         public ServiceScope(Uri scope)
         {
@@ -34,7 +52,9 @@
         {
             if (myScope.Scheme.Equals(probeScope.Scheme, StringComparison.OrdinalIgnoreCase) &&
                 myScope.Authority.Equals(probeScope.Authority, StringComparison.OrdinalIgnoreCase) &&
-                IsSegmentPrefix(probeScope.AbsolutePath, myScope.AbsolutePath))
+                IsSegmentPrefix(probeScope.AbsolutePath, myScope.AbsolutePath) &&
+                !DottedPathSegmentRegex.IsMatch(OriginalPath(probeScope)) &&
+                !DottedPathSegmentRegex.IsMatch(OriginalPath(myScope)))
                 return true;
             else
                 return false;
